getNumberInWords only has room for three lines of text. fourthLine is cleared on every call and never filled, so a long amount in words loses its end. The second and third lines can also break in the middle of a word. On a cheque the full amount has to be readable. Long text should carry on to the fourth line, and every line should break at a space, with no letters lost or repeated. If the text is still too long, the rest should stay whole on the fourth line, even past the break width. The first line should stay as it is today.

The method takes a words string and a break width and spreads the text over shared fields. It resets four of them at the top, firstLine, headerText, footerText and fourthLine, but puts text into only the first three. The summary above it says so plainly: fourthLine is only cleared. The field is already part of the layout and is simply never used.

The first line is cut correctly. The loop starts at the break width, walks back through NumberInWords to the nearest space, takes the text before that space as firstLine, and starts the remainder ls_50ten just after it. A line made this way is at least one character shorter than the width, because the space itself has to lie within the width. That rule is sound and I want to keep it exactly.

The trouble starts with the second line. When ls_50ten is longer than the width, the next loop looks for a space in NumberInWords, the full string, and then uses the position it finds to cut ls_50ten. Those are two different strings, so the position has no real connection to the words being cut. It lands on a space in ls_50ten only by luck.

The third line has a related fault. ls_5word is always taken from a fixed index, the width minus one, whatever position headerText was cut at. The two pieces can therefore leave a gap. If ls_5word is itself longer than the width, the code goes back and sets headerText again, and footerText gets nothing. Everything after headerText is then lost without any sign, and this is exactly the case a fourth line would serve.

A concrete input shows it. Take "One Crore Twenty Three Lakh Forty Five Thousand Six Hundred and Seventy Eight Rupees Only", which is 89 characters, with a width of 30. Today firstLine becomes "One Crore Twenty Three Lakh", which is right, and the remainder is 61 characters long. The space found at index 27 of the full string first cuts that remainder to "Forty Five Thousand Six Hun". The tail from index 29 is 32 characters, still too long, so headerText ends as "Forty Five Thousand Six Hund", while footerText and fourthLine are empty. The text "red and Seventy Eight Rupees Only" appears nowhere.

With the new lines, firstLine is the same. headerText is cut from its own text and becomes "Forty Five Thousand Six". What is left, "Hundred and Seventy Eight Rupees Only", is 37 characters, so footerText takes "Hundred and Seventy Eight" and fourthLine takes "Rupees Only". Joining the four with single spaces gives back the input.

The same sentence at width 35 shows that text needing only three lines suffers too. Today headerText is "Five Thousand Six Hundred and Sev" and footerText is "nty Eight Rupees Only", so a word is split and one letter vanishes between the two fields. Under the new lines headerText is "Five Thousand Six Hundred and" and footerText is "Seventy Eight Rupees Only", with fourthLine left empty.

Filling fourthLine alone, without touching the second and third lines, would not work. The text that belongs on the fourth line is whatever remains after a correct third line, and today there is no correct third line to continue from. The wrong search string and the fixed tail index have to go as part of the same piece of work.

I could correct each loop where it stands, but that would leave three near-identical walks back to a space, each with its own chance to read the wrong string. That is how the present fault reads to me. I prefer one private helper, CutLineAtSpace, that receives the text to cut and the width, returns the line and hands back the remainder through an out parameter. The helper sees only the string it is cutting, so the mix-up cannot come back. The nested length checks stay as they are, and each level makes one call.

The helper uses the first line's rule unchanged, starting at the full width. The second line's loop starts one lower at present, but I see no reason for the lines to follow different limits, and using one rule is what guarantees that firstLine does not move. The branch that cuts headerText is still entered only when the remainder is longer than the width, so text that fits on two lines never reaches the new cuts.

When no space lies within the width, the helper returns an empty line and hands the whole text on. That matches how firstLine behaves today. A single word wider than the break therefore drops through the levels and arrives intact on fourthLine, where today only a fragment might end up in footerText. A width of zero with non-empty text currently reaches Substring with a negative start and throws. With the new lines the whole text lands on fourthLine instead. I doubt anyone passes such a width, but the result is harmless.

Text that needs more than four lines still has to go somewhere. I let fourthLine hold all of it, even beyond the width. Cutting it there would silently drop part of an amount, which is the very fault I am removing, and an overlong line is at least noticeable on paper. The summary has to say this, because the break width is then a limit for the first three fields only.

The signature stays public void with the same two parameters, so existing calls compile as before. BLLPaymentDetails builds a DOSPaymentDetails from the current user object, and nothing in that construction is affected. What still has to be checked is whether the printing code that reads these fields also writes out fourthLine. Since the field is reset here alongside the others it probably does, but a layout that ignores it would still lose the end of a very long amount.

A test should pin both worked examples, checking each of the four fields exactly. It should also check "One Thousand" at width 10, which must give "One" and "Thousand" with the other two fields empty, and a string no longer than the width, which must go whole to firstLine. A general check is useful as well: for ordinary text with single spaces, joining the non-empty fields with a space must return the input, and the first three must never exceed the width. Finally, a long text followed by a short one on the same object should leave fourthLine empty, since that field now really carries content between calls.

@@ -2,7 +2,7 @@
  * Loads cheque setup rows for a bank and branch from the payment-details data layer, falling back
  * to a fixed bank and branch, and returns one column of them as strings. It also turns an amount
  * into words using Indian grouping (thousand, lakh, crore). A separate method splits a words
- * string across several lines held in shared class fields. The other helpers forward single calls
+ * string across up to four lines held in shared class fields. The other helpers forward single calls
  * to the data layer or pad a string with spaces.
  */
 using System;
@@ -71,64 +71,39 @@
 
         /// <summary>
         /// Splits a words string at spaces into pieces no longer than lnBrkStrAt and stores them in
-        /// the shared fields firstLine, headerText and footerText. fourthLine is only cleared. All
+        /// the shared fields firstLine, headerText, footerText and fourthLine, filled in that order.
+        /// Whatever is left after three lines goes to fourthLine whole, so no words are lost; only
+        /// that last line can be longer than lnBrkStrAt. Fields that are not needed stay empty. All
         /// four fields are reset first, so a shorter string leaves no text from an earlier call.
         /// </summary>
         public void getNumberInWords(string NumberInWords, int lnBrkStrAt)
         {
             firstLine = string.Empty; headerText = string.Empty; footerText = string.Empty; fourthLine = string.Empty;
             int ln_break_str = lnBrkStrAt;
-            int ln_length_loop = 0;
             // A string no longer than the break width goes to firstLine whole.
             if (NumberInWords.Length > ln_break_str)
             {
                 // firstLine
-                ln_length_loop = ln_break_str;
-                // Walks back from the break position to the nearest space. firstLine takes the
-                // text before that space, and the remainder starts after it. Example with break
-                // 10: "One Thousand" has its space at index 3, so firstLine is "One" and the
-                // remainder "Thousand" (8 characters) goes to headerText below. If no space is
-                // found, firstLine stays empty and the remainder is the whole string.
-                while (ln_length_loop > 0)
-                {
-                    if (NumberInWords.Substring(ln_length_loop - 1, 1) == " ")
-                    {
-                        firstLine = NumberInWords.Substring(0, ln_length_loop - 1);
-                        break;
-                    }
-                    ln_length_loop = ln_length_loop - 1;
-                }
-                string ls_50ten = NumberInWords.Substring(ln_length_loop);
-
-                ln_length_loop = lnBrkStrAt - 1;
+                // Example with break 10: "One Thousand" has its space at index 3, so firstLine is
+                // "One" and the remainder "Thousand" (8 characters) goes to headerText below.
+                string ls_50ten;
+                firstLine = CutLineAtSpace(NumberInWords, ln_break_str, out ls_50ten);
+
                 // headerText
                 if (ls_50ten.Length > ln_break_str)
                 {
-                    while (ln_length_loop > 0)
-                    {
-                        if (NumberInWords.Substring(ln_length_loop - 1, 1) == " ")
-                        {
-                            headerText = ls_50ten.Substring(0, ln_length_loop - 1);
-                            break;
-                        }
-                        ln_length_loop = ln_length_loop - 1;
-                    }
-                    ln_length_loop = ln_break_str - 1;
-                    // The remainder's tail from index lnBrkStrAt - 1 becomes footerText when it
-                    // fits within the width.
-                    string ls_5word = ls_50ten.Substring(ln_length_loop);
-                    // headerText
+                    // The text after the headerText break becomes footerText when it fits within
+                    // the width; otherwise it is cut once more and runs on to fourthLine.
+                    string ls_5word;
+                    headerText = CutLineAtSpace(ls_50ten, ln_break_str, out ls_5word);
+                    // footerText
                     if (ls_5word.Length > ln_break_str)
                     {
-                        while (ln_length_loop > 0)
-                        {
-                            if (NumberInWords.Substring(ln_length_loop - 1, 1) == " ")
-                            {
-                                headerText = ls_50ten.Substring(0, ln_length_loop);
-                                break;
-                            }
-                            ln_length_loop = ln_length_loop - 1;
-                        }
+                        // fourthLine is the last line, so it takes all that is left, even when
+                        // that is longer than the width.
+                        string ls_rest;
+                        footerText = CutLineAtSpace(ls_5word, ln_break_str, out ls_rest);
+                        fourthLine = ls_rest;
                     }
                     else
                     {
@@ -142,6 +117,30 @@
             }
             else
                 firstLine = NumberInWords;
+        }
+
+        /// <summary>
+        /// Cuts one line from the front of a words string that is longer than the width. Walks back
+        /// from the width to the nearest space and returns the text before it; remainder receives
+        /// the text after it. If no space is found, the returned line is empty and remainder is the
+        /// whole string.
+        /// </summary>
+        private string CutLineAtSpace(string words, int width, out string remainder)
+        {
+            string line = string.Empty;
+            int ln_length_loop = width;
+            while (ln_length_loop > 0)
+            {
+                if (words.Substring(ln_length_loop - 1, 1) == " ")
+                {
+                    line = words.Substring(0, ln_length_loop - 1);
+                    break;
+                }
+                ln_length_loop = ln_length_loop - 1;
+            }
+            // The space itself is dropped: it belongs to neither the line nor the remainder.
+            remainder = words.Substring(ln_length_loop);
+            return line;
         }
 
         /// <summary>
